Clearing the uncompressed size is described wrongly in two cases. If a checksum or segment has no size, the command calls itself "New" and shows 0, though nothing is created. On a VDiagCommDataConnector, which cannot be without a size, it writes 0 but calls itself "Delete".

The first case should read as "Delete" with the comment "not set", the second as an ordinary "Set" from the old value to 0. What ends up in the model must not change, on execute or on undo. Execute and Undo should also stop carrying separate copies of the same writing rules, so they cannot drift apart.

The command has two jobs: it moves an element's uncompressed size from one state to another and back, and it tells the user what it did. The first works today. The second goes wrong for clearing requests, and the cause is that "no size" is decided in several places which do not agree on what it means.

The first wrong description comes from the order of the tests in InitializeComment. It asks whether the old size was absent before it asks whether the new one should be. When both are true, the "New" case wins and the comment shows mNewValue, which the clearing constructor leaves at 0. The comment in the code even admits that this happens.

Take a VChecksum without a size and a clearing request. Under the present lines mOldEmptyValue is true and mNewEmptyValue is true, the element is reset, and the verb is "New" with the comment "0". A reader takes that as a size of zero having been created, while the checksum still has no size at all. With the new order the verb is "Delete" and the comment is "not set".

The second wrong description concerns VDiagCommDataConnector. The clearing constructor sets mNewEmptyValue to true for every parent, but the connector branch in Execute ignores that flag and always calls SetUncompressedSize with mNewValue. With an old size of 100, the connector ends up holding 0 while the verb is "Delete" and the comment is "100". The connector has not lost its size, it has a new one.

I fix that where the request is recorded. The clearing constructor sets mNewEmptyValue to true only if the parent is not a VDiagCommDataConnector. For a connector the flag is then false and mNewValue is 0, which is exactly what Execute writes. The description falls through to the ordinary value change and gives "Set" with "100 -> 0", in the same form as the segment example in the comment above the verb selection.

I could instead put a special case for the connector into InitializeComment. That would leave mNewEmptyValue claiming something untrue for one of the three types, and any later reader of the flag would need to know the exception. Correcting the flag keeps the description free of type checks when it picks the verb.

Another option is to refuse the clearing request for a connector by returning false from Execute. I decide against it. Execute accepts the request today and writes 0, and some caller probably depends on that. The request here is about wording, so the value that reaches the model stays as it is.

The same goes for clearing a size that is already absent. Returning false would be defensible, since nothing changes, but it would alter a result that callers receive. I keep the reset call and the true result and correct only the text. For the comment there is no old number to show, and mOldValue is only whatever the getter returns for an absent size, so a short "not set" is more honest than a figure.

The writing rules themselves now exist twice. Execute has a set-or-reset choice for VChecksum and another for VSegment, plus a plain set for the connector, and Undo repeats all of it with the old pair in place of the new one. The only real difference is which flag and which value go in. That makes one private method natural: WriteSize takes the flag and the value, applies them according to the parent's type, and returns false for a type it does not handle.

Execute keeps its branches for reading, because reading differs by type: the connector has no presence check to ask, and the other two do. Its unsupported case still returns false before anything is written. Once the branches have saved the old state, a single WriteSize call with mNewEmptyValue and mNewValue follows. I ignore its result there, since the branches have already established that the type is one of the three, and I say so in a comment.

Undo shrinks to returning WriteSize with mOldEmptyValue and mOldValue. Its unsupported case still gives false, now from the method's last branch. For the connector mOldEmptyValue is set to false by Execute, so the old value is always written back, and the connector branch of WriteSize has no reset to call in any case. A segment going from 100 to 200 therefore returns to 100, and one that had no size before is reset again.

I considered replacing the flag and value pairs with nullable numbers. It would read well, but before Execute has run an old value of null would mean "absent", whereas the present flag defaults to false. Anything that asks for the description early would then get a different verb. Keeping the existing fields avoids that side effect, and passing two arguments is a small price.

Some comments have to follow. The header describes Execute and Undo as each doing the writing, which stops being true, and the note in the clearing constructor must explain why the connector is treated differently. I also add a summary to mNewEmptyValue, because its meaning is now stricter: true means the element really ends up without a size, and it is never true for a connector.

A test should pin the description and the model state together, for each type. The two central cases are clearing an absent size on a checksum and on a segment, expecting "Delete" and "not set", and clearing a connector from 100, expecting "Set", "100 -> 0" and a stored 0, with 100 back after Undo. Around them I would keep checks that a present size of 100 still gives "Delete" with "100" when cleared, that a first size of 200 still gives "New" with "200", and that Undo restores absence as well as numbers.

@@ -1,10 +1,10 @@
 /*
  * Undoable command that sets or clears the uncompressed size on a VChecksum,
  * VDiagCommDataConnector or VSegment. One constructor supplies a new uint value, and the other
- * requests clearing, which it records in mNewEmptyValue. Execute checks the parent's runtime type,
- * saves whether a size was present together with its value, and then sets or resets the size. Undo
- * uses that saved pair either to write the old value back or to reset again. The
- * VDiagCommDataConnector branch has no empty state and only ever calls SetUncompressedSize.
+ * requests clearing, which it records in mNewEmptyValue. Execute checks the parent's runtime type
+ * and saves whether a size was present together with its value. Execute and Undo both change the
+ * size through WriteSize, the one place that sets or resets it: Execute passes the new state and
+ * Undo the saved one. A VDiagCommDataConnector has no empty state, so clearing it means writing 0.
  * InitializeComment derives both the verb and the element name from the same state.
  */
 using Vector.ODXStudio.Patterns;
@@ -26,9 +26,10 @@
             : base(iParent, iImpacts)
         {
             mParent = iParent;
-            // Clearing request: for VChecksum and VSegment, Execute calls ResetUncompressedSize
-            // instead of writing a value. mNewValue stays at its default of 0.
-            mNewEmptyValue = true;
+            // Clearing request: VChecksum and VSegment can be without a size, so theirs is reset.
+            // A VDiagCommDataConnector cannot. For it the request is an ordinary change to 0, the
+            // default that mNewValue stays at.
+            mNewEmptyValue = !(iParent is VDiagCommDataConnector);
         }
 
         public override bool Execute()
@@ -41,15 +42,6 @@
                 // Read even when the size is absent, because Undo only uses it when mOldEmptyValue
                 // is false.
                 mOldValue = ((VChecksum)mParent).GetUncompressedSize();
-
-                if (!mNewEmptyValue)
-                {
-                    ((VChecksum)mParent).SetUncompressedSize(mNewValue);
-                }
-                else
-                {
-                    ((VChecksum)mParent).ResetUncompressedSize();
-                }
             }
             else if (mParent is VDiagCommDataConnector)
             {
@@ -58,27 +50,19 @@
                 mOldEmptyValue = false;
 
                 mOldValue = ((VDiagCommDataConnector)mParent).GetUncompressedSize();
-                ((VDiagCommDataConnector)mParent).SetUncompressedSize(mNewValue);
-
             }
             else if (mParent is VSegment)
             {
                 mOldEmptyValue = !((VSegment)mParent).HasUncompressedSize();
                 mOldValue = ((VSegment)mParent).GetUncompressedSize();
-
-                if (!mNewEmptyValue)
-                {
-                    ((VSegment)mParent).SetUncompressedSize(mNewValue);
-                }
-                else
-                {
-                    ((VSegment)mParent).ResetUncompressedSize();
-                }
             }
             else
             {
                 return false;
             }
+
+            // The branches above have already turned away every type that WriteSize rejects.
+            WriteSize(mNewEmptyValue, mNewValue);
 
             InitializeComment();
 
@@ -87,40 +71,9 @@
 
         public override bool Undo()
         {
-            if (mParent is VChecksum)
-            {
-                // Restores the earlier state exactly: a size that was present gets its old number
-                // back, and one that was absent is reset again.
-                if (!mOldEmptyValue)
-                {
-                    ((VChecksum)mParent).SetUncompressedSize(mOldValue);
-                }
-                else
-                {
-                    ((VChecksum)mParent).ResetUncompressedSize();
-                }
-            }
-            else if (mParent is VDiagCommDataConnector)
-            {
-                ((VDiagCommDataConnector)mParent).SetUncompressedSize(mOldValue);
-            }
-            else if (mParent is VSegment)
-            {
-                if (!mOldEmptyValue)
-                {
-                    ((VSegment)mParent).SetUncompressedSize(mOldValue);
-                }
-                else
-                {
-                    ((VSegment)mParent).ResetUncompressedSize();
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            // Restores the earlier state exactly: a size that was present gets its old number
+            // back, and one that was absent is reset again.
+            return WriteSize(mOldEmptyValue, mOldValue);
         }
 
         public override void InitializeCommandName()
@@ -133,17 +86,17 @@
             // Picks the verb first and then appends the element kind and "Uncompressed Size".
             // Example: a VSegment going from 100 to 200 gives "Set Segment's Uncompressed Size"
             // with the comment "100 -> 200".
-            if (mOldEmptyValue)
+            if (mNewEmptyValue)
             {
-                // The "New" case is tested first, so clearing a size that was already absent is
-                // still named "New" and shows mNewValue.
+                // The "Delete" case is tested first, so clearing is never named "New". If the size
+                // was already absent, there is no old number to show.
+                CommandName = "Delete";
+                Comment = mOldEmptyValue ? "not set" : mOldValue.ToString();
+            }
+            else if (mOldEmptyValue)
+            {
                 CommandName = "New";
                 Comment = mNewValue.ToString();
-            }
-            else if (mNewEmptyValue)
-            {
-                CommandName = "Delete";
-                Comment = mOldValue.ToString();
             }
             else
             {
@@ -165,8 +118,53 @@
             }
             CommandName += " Uncompressed Size";
         }
+
+        /// <summary>
+        /// Brings the parent's size into the given state, for Execute and Undo alike. Returns false
+        /// and changes nothing if the parent is not one of the supported types.
+        /// </summary>
+        private bool WriteSize(bool iEmptyValue, uint iValue)
+        {
+            if (mParent is VChecksum)
+            {
+                if (iEmptyValue)
+                {
+                    ((VChecksum)mParent).ResetUncompressedSize();
+                }
+                else
+                {
+                    ((VChecksum)mParent).SetUncompressedSize(iValue);
+                }
+            }
+            else if (mParent is VDiagCommDataConnector)
+            {
+                // There is no empty state to reset to, so the value is always written.
+                ((VDiagCommDataConnector)mParent).SetUncompressedSize(iValue);
+            }
+            else if (mParent is VSegment)
+            {
+                if (iEmptyValue)
+                {
+                    ((VSegment)mParent).ResetUncompressedSize();
+                }
+                else
+                {
+                    ((VSegment)mParent).SetUncompressedSize(iValue);
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private uint mOldValue;
         private readonly uint mNewValue;
+        /// <summary>
+        /// True means the element ends up without a size. Never true for a VDiagCommDataConnector.
+        /// </summary>
         private readonly bool mNewEmptyValue;
         /// <summary>
         /// Set only by Execute. True means the element had no size before the command ran.
